The nearby options page breaks when the user returns to it without a fresh list. The list can also show duplicates after a repeated navigation. A quick double tap on an option or on cancel can pop more than one page. The page should show exactly the options it was given, and go back only once per choice.

Today OnNavigatedTo reads the list from the parameters under NavParamNames.NearbyOptions and appends every entry to NearbyOptions without clearing first. Prism calls OnNavigatedTo on every arrival, including when the page is returned to from another page. Those parameters carry no list, so GetValue yields null and the foreach throws. When the page is navigated to again with a list, the new entries are added after the old ones. A list of three options delivered twice shows six rows instead of three.

I want the page to repopulate only when the key is actually present, and to replace its contents rather than append. I prefer checking ContainsKey on the parameters to catching the null from GetValue. An absent key is the expected case when returning to the page, not an error. Clearing before filling keeps the bound ObservableCollection instance stable, so bindings stay intact. The old comment saying existing entries remain becomes false, so it has to be rewritten.

The second weakness is in the commands. OnOptionSelected and OnCancel both await NavigationService.GoBackAsync. Nothing stops a second execution while the first is still pending, so two quick taps issue two back navigations and can pop the previous page as well, losing the caller. I route both through one private helper. It returns early while a back navigation is in flight, and it resets a flag in a finally block, so a failed or refused navigation does not leave the page stuck. OnCancel passes null parameters, which Prism treats the same as calling GoBackAsync with none. I chose a flag over CanExecute on the DelegateCommands because that would need RaiseCanExecuteChanged plumbing on both commands for one short window.

Worth testing: navigating in with three options and then again with two leaves exactly two entries. Arriving with empty parameters leaves the collection untouched and does not throw. Executing OptionSelectedCommand twice in quick succession calls GoBackAsync once, with the selected option under NearbySelectedOption. A non-NearbyOption argument still navigates nowhere.

@@ -60,9 +60,16 @@
 
             // The key is the enum member's name, so the sending page must store the list under the
             // same NavParamNames value.
-            var nearbyOptions = parameters.GetValue<List<NearbyOption>>(NavParamNames.NearbyOptions.ToString());
+            var key = NavParamNames.NearbyOptions.ToString();
 
-            // Appends in list order without clearing, so entries already in the collection remain.
+            // Returning to this page brings no list, so keep what is already shown.
+            if (!parameters.ContainsKey(key))
+                return;
+
+            var nearbyOptions = parameters.GetValue<List<NearbyOption>>(key);
+
+            // Replaces previous entries in list order, so a repeated navigation shows no duplicates.
+            NearbyOptions.Clear();
             foreach(var option in nearbyOptions)
             {
                 NearbyOptions.Add(option);
@@ -78,12 +85,31 @@
             var param = new NavigationParameters();
             param.Add(NavParamNames.NearbySelectedOption.ToString(), selectedOption);
 
-            await NavigationService.GoBackAsync(param);
+            await GoBackOnce(param);
         }
 
         async Task OnCancel()
         {
-            await NavigationService.GoBackAsync();
+            await GoBackOnce(null);
+        }
+
+        bool isGoingBack;
+
+        // A second tap while a back navigation is pending would otherwise pop a further page.
+        async Task GoBackOnce(NavigationParameters param)
+        {
+            if (isGoingBack)
+                return;
+
+            isGoingBack = true;
+            try
+            {
+                await NavigationService.GoBackAsync(param);
+            }
+            finally
+            {
+                isGoingBack = false;
+            }
         }
         #endregion
     }
